When importing a part fails, the error rarely says which part was affected. A failure while looking up the instruction or writing the additional attributes should carry the part's name, its UId and what was being processed. For a template type, it should also carry the type's name and text. Existing exception types and messages should stay as they are.

A comment pragma without an S7_MLC entry should produce a message naming the part, the missing entry and the entries present. If no comment mapper is available, the import should stop with an InvalidOperationException saying so, before any comment is registered.

CreateNewPart receives the part name and the UId, but neither value reaches an error if something goes wrong. GetInstructionIdentRefId passes both to CreateInstruction and lets any exception escape as it is. HandleAdditionalAttributes then writes eight kinds of data in a row, from the DisableENO flag to the part comment, and it does not receive the name or the UId at all. In a network with many parts, an exception from that sequence gives a stack trace but does not say which part in the text caused it.

The weakest spot is the comment. HandleAdditionalAttributes calls AddPartComment as soon as CurrentPartPragma has any entry, but AddPartComment then indexes it with c_ElementMlc without checking that this particular entry exists. "Has some entry" and "has the S7_MLC entry" are different conditions. A pragma that contains only other entries passes the first and fails on the second.

The mapper has an ordering problem as well. Today AddElementCommentDictionary runs first, then the part gets the comment id, and only after that is IMlcEnvironmentFactory resolved and asked for a mapper. If the factory or the mapper is null, the result is a NullReferenceException with no explanation. By then the compile unit already holds a comment dictionary that the mapper never recorded.

For failures that come from other code, I do not want to wrap the exception in a new one. An outer handler probably treats TextLadDocumentException specially, and the converter or the ident factory may throw types that somebody relies on. Wrapping would hide those types. Rethrowing the same exception after writing to its Data dictionary keeps the type and the message, and it still gives a handler or a debugger the facts it needs.

The drawback is that Data does not appear in the exception's message or in its ToString output, so a log that prints only those will not show the part. For the two conditions this class can detect itself, I therefore put the facts directly into the message. For the missing culture, I leave the TextLadDocumentException alone. Its first argument looks like a resource key, so a different message would probably need a matching resource elsewhere. It still gains the part details in Data, because it passes through HandleAdditionalAttributes.

The name and the UId have to get from CreateNewPart to HandleAdditionalAttributes. Adding parameters to the protected method would break the two derived creators, which pass only the attributes, the part, the compile unit and the texts. Both of them create a part and then handle the attributes of that same part, so two private fields, set at the start of CreateNewPart, are enough. They must be set before the ident lookup, because otherwise a failure there would name the previous part.

The fields do carry an assumption: HandleAdditionalAttributes must be called for the part created last. If someone later creates several parts first and handles their attributes afterwards, the details would name the wrong part. Nothing written to the network depends on the fields, so the harm would be limited to a misleading error. I state their purpose in a comment next to them.

Inside HandleAdditionalAttributes, a local string that is updated before each call is simpler than a separate catch around every call. One catch block then records the part name, the UId and the current step, and rethrows with a plain throw. The sequence of writes stays the same, and so does the condition on CurrentPartPragma. A successful import only pays for a few assignments of constant strings.

The template types deserve one more level of detail, because their Value is text that gets converted into an operand type. Suppose a part named ADD with UId 21 has a template type SrcType whose text is Foo, and the converter throws. Today that exception leaves the loop without naming either the type or the part, unless the converter's own message happens to do so. With the change, the same exception arrives with PartName ADD, PartUId 21, ImportStep "template types" and TemplateType "SrcType = Foo".

I do not add the same detail to the other steps. For cardinalities, operations and negated pins, the step name together with the part should be enough to find the place in the source text. The try block in AddTemplateTypes sits inside the loop, because only there is the failing item known. It encloses both the conversion and the call to AddTemplateType, so a rejection by the writer is described as well.

For the missing pragma entry, I keep KeyNotFoundException, which is probably what the indexer throws today, so a handler for that type keeps working. Take the same part ADD with UId 21 and a pragma whose only entry is S7_Other. Today the lookup fails with whatever generic text the dictionary supplies. With the change, the message reads "The pragma of part 'ADD' (UId 21) has no 'S7_MLC' entry. Entries found: S7_Other." Listing the entries helps with misspelled names. I considered ignoring such a pragma silently, but that would accept text that is refused today, and that is a different decision.

For the mapper, I resolve the working context, the factory and the mapper before registering the comment. A null factory or a null mapper becomes one InvalidOperationException, since both mean that the comment cannot be recorded. The comment above the registration has to change, because registering is no longer the first action there. The dictionary must still be registered before AddCommentId and Update, as both need the returned id. The mapper presumably does not depend on the dictionary being registered when it is obtained, because it receives the id only through Update, but that still has to be checked.

Writing the details must not cause a new failure. Some exceptions expose a read-only Data dictionary, and writing to it would throw and replace the real error. The helper checks IsReadOnly and skips the write in that case. The values are strings and an int, so they also cause no trouble where Data requires serializable values, and a null part name is acceptable as a value.

Tests should let the ident factory and the type converter throw, and then check that the very same exception instance arrives with the expected entries in Data. A pragma with only a foreign entry should give the KeyNotFoundException message with the name, the UId and the entries found. A missing factory and a null mapper should each give InvalidOperationException, with AddElementCommentDictionary never called. The missing editing culture should still give TextLadDocumentException with the same key and culture name. Finally, a valid comment should still store the same id on the part and in the mapper.

@@ -24,8 +24,18 @@
     {
         public const string c_ElementMlc = "S7_MLC";
 
+        // Keys under which a failed import step is described in the Data of its exception.
+        private const string c_PartNameKey = "PartName";
+        private const string c_PartUIdKey = "PartUId";
+        private const string c_ImportStepKey = "ImportStep";
+        private const string c_TemplateTypeKey = "TemplateType";
+
         private readonly IExchangeNetCurrent m_NetworkWriter;
 
+        // Name and UId of the part created last. They only serve to identify the part in errors.
+        private string m_CurrentPartName;
+        private int m_CurrentPartUId;
+
         protected PartsCreatorBase(IExchangeNetCurrent networkWriter)
         {
             m_NetworkWriter = networkWriter;
@@ -33,6 +43,10 @@
 
         protected IExchangePartCurrent CreateNewPart(string partName, int uid, ICompileUnit compileUnit)
         {
+            // Set before the ident lookup, so that a failure there already names this part.
+            m_CurrentPartName = partName;
+            m_CurrentPartUId = uid;
+
             var instructionIdentRefId = GetInstructionIdentRefId(partName, uid, compileUnit);
             // A null ident and any state other than Valid both count as invalid. A Valid ident
             // with RefId 17 gives an instruction part with instruction ident 17; anything else
@@ -53,17 +67,40 @@
             MultiLingualTexts multiLingualText
         )
         {
-            newPart.AddDisableENO(additionalAttributes.DisableEno);
-            AddTemplateCardinalityIfNotEmpty(additionalAttributes.TemplateCardinalities, newPart);
-            AddTemplateOperationIfNotEmpty(additionalAttributes.TemplateOperations, newPart);
-            AddNegationForConnectionIfNotEmpty(additionalAttributes.NegatedConnectionPinNames, newPart);
-            AddTemplateTypes(additionalAttributes.TemplateTypes, newPart, compileUnit);
-            AddEnAndEnoIfInstructionPart(additionalAttributes, newPart);
-            AddEquation(additionalAttributes.TemplateEquation, newPart);
-
-            if (additionalAttributes.CurrentPartPragma.Any())
-            {
-                AddPartComment(additionalAttributes, newPart, compileUnit, multiLingualText);
+            // Names the data being written, so that a failure can be traced to its attribute.
+            string step = "DisableENO flag";
+            try
+            {
+                newPart.AddDisableENO(additionalAttributes.DisableEno);
+
+                step = "template cardinalities";
+                AddTemplateCardinalityIfNotEmpty(additionalAttributes.TemplateCardinalities, newPart);
+
+                step = "template operations";
+                AddTemplateOperationIfNotEmpty(additionalAttributes.TemplateOperations, newPart);
+
+                step = "negated pins";
+                AddNegationForConnectionIfNotEmpty(additionalAttributes.NegatedConnectionPinNames, newPart);
+
+                step = "template types";
+                AddTemplateTypes(additionalAttributes.TemplateTypes, newPart, compileUnit);
+
+                step = "EN and ENO display";
+                AddEnAndEnoIfInstructionPart(additionalAttributes, newPart);
+
+                step = "equation";
+                AddEquation(additionalAttributes.TemplateEquation, newPart);
+
+                step = "part comment";
+                if (additionalAttributes.CurrentPartPragma.Any())
+                {
+                    AddPartComment(additionalAttributes, newPart, compileUnit, multiLingualText);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                AddFailureDetails(exception, step);
+                throw;
             }
         }
 
@@ -73,8 +110,33 @@
             ICompileUnit compileUnit
         )
         {
-            var textFldIdentFactory = TextFldIdentProvider.Instance.GetTextFldIdentFactory(compileUnit);
-            return textFldIdentFactory.CreateInstruction(instructionName, uid);
+            try
+            {
+                var textFldIdentFactory = TextFldIdentProvider.Instance.GetTextFldIdentFactory(compileUnit);
+                return textFldIdentFactory.CreateInstruction(instructionName, uid);
+            }
+            catch (System.Exception exception)
+            {
+                AddFailureDetails(exception, "instruction ident");
+                throw;
+            }
+        }
+
+        private void AddFailureDetails(System.Exception exception, string step)
+        {
+            // The exception keeps its type and message, so existing handlers work unchanged.
+            AddFailureDetail(exception, c_PartNameKey, m_CurrentPartName);
+            AddFailureDetail(exception, c_PartUIdKey, m_CurrentPartUId);
+            AddFailureDetail(exception, c_ImportStepKey, step);
+        }
+
+        private static void AddFailureDetail(System.Exception exception, string key, object value)
+        {
+            // Some exceptions have read-only Data; writing to it would replace the real error.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = value;
+            }
         }
 
         private IExchangePartCurrent CreatePart(bool isInstructionValid, int uid, string partName)
@@ -169,10 +231,19 @@
         {
             foreach (var templateType in templateTypes)
             {
-                // Each template type's text is converted into an operand type in the compile
-                // unit's context; the IsAuto flag is written unchanged.
-                var templateOperandType = TextFldNetworkCreationHelper.Instance.GetStringToOperandSoftwareTypeConverter(templateType.Value, compileUnit);
-                newPart.AddTemplateType(templateType.Name, templateOperandType, templateType.IsAuto);
+                try
+                {
+                    // Each template type's text is converted into an operand type in the compile
+                    // unit's context; the IsAuto flag is written unchanged.
+                    var templateOperandType = TextFldNetworkCreationHelper.Instance.GetStringToOperandSoftwareTypeConverter(templateType.Value, compileUnit);
+                    newPart.AddTemplateType(templateType.Name, templateOperandType, templateType.IsAuto);
+                }
+                catch (System.Exception exception)
+                {
+                    // Only the loop knows which template type failed; the caller adds the part.
+                    AddFailureDetail(exception, c_TemplateTypeKey, $"{templateType.Name} = {templateType.Value}");
+                    throw;
+                }
             }
         }
 
@@ -186,7 +257,16 @@
                 return;
             }
 
-            var element = additionalAttributes.CurrentPartPragma[c_ElementMlc];
+            var partPragma = additionalAttributes.CurrentPartPragma;
+            // The pragma may hold other entries only; then there is no comment key to look up.
+            if (!partPragma.ContainsKey(c_ElementMlc))
+            {
+                string foundEntries = string.Join(", ", partPragma.Keys);
+                throw new KeyNotFoundException(
+                    $"The pragma of part '{m_CurrentPartName}' (UId {m_CurrentPartUId}) has no '{c_ElementMlc}' entry. Entries found: {foundEntries}.");
+            }
+
+            var element = partPragma[c_ElementMlc];
             var partCommentComponents = TextFldNetworkCreationHelper.Instance.GetResourceString(element, multiLingualText);
             // The editing culture must be among the resolved cultures; otherwise the import stops
             // with TextLadDocumentException naming that culture.
@@ -194,11 +274,21 @@
             {
                 throw new TextLadDocumentException("CultureInfoNotFoundForTheProvidedLangMessage", new List<string> { cultureManager.EditingCulture.Name });
             }
-            // The comment dictionary is registered on the compile unit first, because its returned
-            // id is what the part stores and the mapper records.
+            // The mapper is resolved before anything is registered, so that a missing mapper leaves
+            // no unrecorded comment dictionary on the compile unit.
+            var workingContext = compileUnit.Parent.GetWorkingContext();
+            var mlcEnvironmentFactory = workingContext.DlcResolver.Get<IMlcEnvironmentFactory>();
+            var md = mlcEnvironmentFactory?.GetMlcMapper(workingContext, ((IBusinessLogicObject)compileUnit.Parent).CoreObject);
+            if (md == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The comment of part '{m_CurrentPartName}' (UId {m_CurrentPartUId}) cannot be imported because no comment mapper is available.");
+            }
+
+            // The comment dictionary is registered before the part and the mapper are updated,
+            // because its returned id is what the part stores and the mapper records.
             int commentId = compileUnit.AddElementCommentDictionary(partCommentComponents);
             newPart.AddCommentId(commentId);
-            var md = compileUnit.Parent.GetWorkingContext().DlcResolver.Get<IMlcEnvironmentFactory>().GetMlcMapper(compileUnit.Parent.GetWorkingContext(), ((IBusinessLogicObject)compileUnit.Parent).CoreObject);
             md.Update(commentId.ToString(), element, compileUnit.RefID, MlcContextType.Rung);
         }
     }
